The folder export puts every file under the configured RootPath into the zip, and the only thing it skips is folders named ".svn". Build output, backups and editor leftovers therefore end up in the archive. Let a repository folder carry an optional .exportignore file in its root, with one name mask per line, * and ? as wildcards, and blank lines and # lines skipped. Files and folders at any depth whose names match, ignoring case, stay out of the zip, as does .exportignore itself. Folders without that file must export exactly as now.

The folder export walks RootPath with GetZipItems and adds each item it yields to the zip. The walk takes everything di.GetFiles() returns and descends into every directory except one whose name equals ".svn". That single comparison is the whole exclusion policy, so anyone whose working folder also holds compiled output or backup copies has to clean it before each export, or ship the clutter.

Adding more hard-coded names beside ".svn" is the cheapest answer, but it is the wrong one. A folder called bin may be rubbish in one repository and real content in another, and a fixed list would silently drop files that are exported today. The choice has to belong to the individual repository, and it has to be opt-in.

RootPath already comes from the record's Konfiguracja through extRozwiazanie.GetConfigValue, so a second entry there is the obvious alternative. I decide against it because I would first have to check how that method treats a missing entry and which separator characters a value can safely contain. A plain text file in the root avoids both questions, allows one mask per line with comments, and travels with the folder it describes. Its name, .exportignore, follows a habit people already know from version control tools.

The rules stay deliberately small. A mask is compared with the bare name of a file or folder, just as the ".svn" check looks only at hdir.Name. Matching a folder stops the descent, so nothing beneath it is visited. Masks do not describe paths: a line such as docs\old matches nothing, because no single name contains a separator. That limit seems acceptable for a first version, and the comment on the reader speaks of name masks for that reason.

Each mask becomes an anchored regular expression. I escape the text first and then turn the escaped star and question mark back into wildcards, so *.bak becomes ^.*\.bak$ and the dot stays literal. The anchors matter: the mask bin must not catch a folder called cabin. Comparison ignores case, which suits Windows file names, and uses the invariant culture so that the result does not depend on the user's regional settings. The existing ".svn" comparison stays case-sensitive as it is.

Take a root C:\R holding main.cs, main.cs.bak and bin\a.dll. At present the walk yields main.cs, main.cs.bak and bin\a.dll, and all three go into the archive. With an .exportignore containing the lines bin and *.bak, the new walk yields only main.cs: the backup fails the file check, the bin folder is skipped before recursion, and .exportignore is left out because its own name is added as the first mask. Without that file the mask list is empty, no name can match, and the same three items come out in the same order.

GetZipItems is public and takes two arguments, so I keep that form and its results and let it pass an empty list to a three-argument form that does the work. It remains lazy, since returning the iterator runs none of its body. The recursive call has to hand the list down as well; if it went through the two-argument form, masks would apply to the top level only, which is an easy mistake to make here. Reading the file stays out of the walk altogether, so any other caller of the short form does not suddenly begin to honour .exportignore.

The folder version of UtworzRepZipa reads the masks right after it obtains rootPath, before the header is built. If .exportignore exists but cannot be read, the exception then leaves the method before this code starts writing an archive. An absent RootPath, which GetConfigValue probably reports as null, now fails in Path.Combine with an ArgumentNullException at that same early point; the DirectoryInfo constructor would reject a null path in the same way later on. A root folder that does not exist simply gives no masks, and the walk then fails on GetFiles as it does now.

Two comments need care. The one at the top says the zip holds every file under RootPath, which stops being true once a folder opts in, and the summary on the folder version of UtworzRepZipa should mention the file as well. I leave the info.txt header alone, because something that reads the archive may depend on its entries. The export from database rows has no folder to look in, so masks have no part in it.

Tests can work on GetZipItems and the mask reader with a temporary directory. They should pin down that a root without the file yields the same items in the same order through both forms, that a mask also applies in a nested folder, that BIN is matched by bin while cabin is not, that a blank or # line excludes nothing, and that .exportignore itself never appears among the items when the root has one.

@@ -1,7 +1,8 @@
 /*
  * Adds export and import commands to lists of extElementRozwiazania records. Export handles
  * records of type "repository.fld" and writes a zip with an info.txt header. The zip then holds
- * either every file under the record's configured RootPath or the content of every
+ * either the files under the record's configured RootPath, less those matched by the masks in
+ * that folder's optional .exportignore file, or the content of every
  * konfRepozytorium row for its module. Import writes the record's binary content to a temp file
  * and runs extRozwiazanieCommands.MakeRepositoryEnum on it through an AsyncProcessingExecutor.
  * Each command fetches the current record asynchronously and reports errors and results from the
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using SELTENIX.Core.Interfaces;
 using SELTENIX.ERP.Konfiguracje.BO;
 using SELTENIX.Core.Client.Business.Scopes;
@@ -156,6 +158,44 @@
     	/// </summary>
     	public static IEnumerable<ZipItem> GetZipItems(string rootPath, string subFolder)
     	{
+    		return GetZipItems(rootPath, subFolder, new List<Regex>());
+    	}
+
+		/// <summary>
+		/// Reads the name masks from the optional .exportignore file in rootPath. Each line holds
+		/// one mask, in which * and ? are wildcards. Blank lines and lines starting with # are
+		/// skipped. When the file exists, its own name is ignored as well.
+		/// </summary>
+		static List<Regex> ReadIgnoreMasks(string rootPath)
+		{
+			const string ignoreFileName = ".exportignore";
+			var masks = new List<Regex>();
+			var ignoreFile = Path.Combine(rootPath, ignoreFileName);
+			if (!File.Exists(ignoreFile))
+				return masks;
+
+			masks.Add(MaskToRegex(ignoreFileName));
+			foreach (var line in File.ReadAllLines(ignoreFile))
+			{
+				var mask = line.Trim();
+				if (mask.Length == 0 || mask[0] == '#') continue;
+				masks.Add(MaskToRegex(mask));
+			}
+			return masks;
+		}
+
+		static Regex MaskToRegex(string mask)
+		{
+			var pattern = "^" + Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+			return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+    	/// <summary>
+    	/// The same walk, but files and folders whose bare name matches one of the ignored masks
+    	/// are left out at every level. Nothing below an ignored folder is visited.
+    	/// </summary>
+    	public static IEnumerable<ZipItem> GetZipItems(string rootPath, string subFolder, List<Regex> ignored)
+    	{
     		var lc = rootPath;
 			if (subFolder != null)
 				lc = System.IO.Path.Combine(rootPath, subFolder);
@@ -164,6 +204,8 @@
 
 			foreach (var fi in di.GetFiles())
 			{
+				if (ignored.Any(m => m.IsMatch(fi.Name))) continue;
+
 				var zipPath = fi.Name;
 				if (subFolder != null)
 					zipPath = System.IO.Path.Combine(subFolder, fi.Name);
@@ -178,21 +220,25 @@
 			foreach (var hdir in di.GetDirectories())
 			{
 				if (hdir.Name == ".svn") continue;
+				if (ignored.Any(m => m.IsMatch(hdir.Name))) continue;
 
 				var ld = hdir.Name;
 				if (subFolder != null)
 					ld = System.IO.Path.Combine(subFolder, hdir.Name);
-				foreach(var zi in GetZipItems(rootPath, ld)) 
+				foreach(var zi in GetZipItems(rootPath, ld, ignored)) 
 					yield return zi;
 			}
     	}
 		/// <summary>
 		/// Builds the archive from the folder named by the RootPath entry of the record's
-		/// Konfiguracja. The header records that folder as SourcePath.
+		/// Konfiguracja. The header records that folder as SourcePath. Names matched by the
+		/// folder's .exportignore file are left out.
 		/// </summary>
 		public static bool UtworzRepZipa(extElementRozwiazania el, string fileName)
 		{
 			var rootPath = extRozwiazanie.GetConfigValue  ( el.Konfiguracja, "RootPath");
+			// Read before the archive is opened, so an unreadable file leaves no partial zip.
+			var ignored = ReadIgnoreMasks(rootPath);
 
 			StringBuilder infoSb = new StringBuilder();
 			infoSb.Append("ModuleName=").Append(el.KodModulu).AppendLine();
@@ -205,7 +251,7 @@
 			{
 				zf.Add("info.txt", DateTime.Now, infoSb.ToString());
 
-				foreach (var zipItem in GetZipItems(rootPath, null))
+				foreach (var zipItem in GetZipItems(rootPath, null, ignored))
 				{
 					// Files are opened read-only one at a time while GetZipItems is enumerated,
 					// and each is closed after being added.
